Level authors can only ask for a "random" grid cell, and each one is drawn on its own, so a randomised level cannot contain a guaranteed cluster of one colour or ammo known to match it. Let authors label random entries as "random_" plus a label, for example "random_a". All grid cells and specified ammo slots with the same label must get the same bubble type within a parse, and different labels should get different types as long as enough types are available. Plain "random" cells and existing levels must keep working as they do now.

The grid reader knows one form of randomness. A cell whose text is "random" takes a random item from levelData.activeTypes, or from Lordarex.Utils.defaultBubbleTypes when the level names no bubble types of its own. Every such cell makes its own draw and nothing remembers the result, so two random cells have no relation to each other.

That is a real limit for a bubble puzzle. An author who wants a different colour scheme on each play, but still wants three touching bubbles to match, cannot say so. The choice is between naming the type, which fixes the colour for good, and writing "random" three times, which gives a matching cluster only by luck.

Ammo has the same gap from the other side. Each specifiedAmmo entry goes through Type.GetType and the result is stored as it is, so a name that is no type leaves its slot null. Even if the grid could hold a random cluster, the author could not promise a shot that fits it.

What is missing is an identity for a draw. A label gives one: the first entry with a label draws, and every later entry with that label repeats the result. I write it as "random_" followed by the label because the level format already builds keys this way, as "index_3" does for cell settings. It also stays an ordinary string in the same gridObjects array, so no level has to change shape.

Such a string has no useful meaning today. The summary on the grid method says that unknown names are logged and the cell stays null, and "random_a" is an unknown name. Giving it a meaning therefore takes nothing away from a level that works now.

The labels need state that lasts for one parse and is shared by ammo and grid. I could put a dictionary on LevelJsonData, next to gridObjectSettings, but that object is handed to the rest of the game, which needs only the resolved types. A static dictionary in the parser would be worse, since labels from one level would leak into the next. A small private class inside JSONPuzzleParser, created once per ParseJSON call, holds the state for exactly as long as it is needed.

Different labels should also look different, otherwise "random_a" and "random_b" could merge into one big cluster. I keep a list of untaken types, draw a group's type from it and remove that type. When the list is empty it is filled again from all candidates. With two candidates and three labels, the first two labels always differ and the third has to repeat one of them. Refilling the whole list, instead of falling back to free draws, keeps the repeats evenly spread.

Take a grid of "RedBubble", "BlueBubble", "random_a", "random_a", "random_b", and suppose the first two are ColorBubble subclasses. Under the present lines activeTypes is Red and Blue, and the last three cells stay null because their names are unknown. Under the new lines the first "random_a" draws, say, Blue, the second repeats Blue, and "random_b" must be Red because only Red is untaken. The cells come out as Red, Blue, Blue, Blue, Red; on another play the last three may be Red, Red, Blue.

Now add ammoAmount 3 and one specifiedAmmo entry with index 0 and type "random_a". At present the stash is three nulls. With the change slot 0 holds the same type as the two "random_a" cells and the other two slots stay null. Ammo is resolved before the grid, so here the ammo entry makes the draw and the cells repeat it. The order makes no difference to the author, because whichever entry comes first decides for all.

Both readers depend on activeTypes being complete, so the picker has to be created after the collecting loop and before the ammo. Labelled entries add nothing to activeTypes, as they do not resolve to a type. When the level names at least one bubble type, a group's type is already in that list. When it names none, the draw comes from the defaults and activeTypes stays empty, exactly as it does for plain "random" cells. The generator passes that list on to PuzzleGrid, so I leave its contents alone.

Plain "random" keeps its meaning in the grid: an independent draw from the same candidates, which may coincide with a group's type. In specifiedAmmo, plain "random" leaves the slot null today, and I keep that. Something later probably fills empty slots, and levels may rely on it. The method summary says so, because the difference from the grid would otherwise look like an oversight.

A few label details need a decision. "random_" with nothing after it is not a group, since all careless entries would then silently share one colour; in the grid it goes on being an unknown name, and in ammo it leaves a null slot. Labels are case sensitive, with an ordinal prefix check so the device's culture plays no part. Type.GetType still sees every entry first and gives commas and brackets a meaning of their own, so labels are best kept to letters and digits, which I note on the class.

The ammo loop now has a decision to make, so I move it into its own method beside the grid and addon readers. The array is still sized by ammoAmount, the slot still comes from index, and a name that resolves to a type is still stored directly. An index outside the stash still throws as it does now; that is a separate matter.

Tests should pin properties, not particular colours, because the draws are random. Over repeated parses, cells with one label are always equal, an ammo slot with that label equals them, and two labels differ whenever two types are available. One case should use more labels than types and check that every label still gets a type. Another should use a grid with no named bubble types, so that the group draws from the defaults and activeTypes stays empty. A last one should hold plain "random" ammo at null.

@@ -2,8 +2,10 @@
  * Turns a level's JSON text into LevelJsonData using SimpleJSON. ParseJSON reads metadata,
  * resolves type names with Type.GetType for the game mode, powerup, ammo and grid cells, and
  * gathers per-cell settings and addons. The distinct bubble types in the grid are collected before
- * the grid itself is resolved, because "random" cells draw from that list. Bad entries are logged
- * with Debug.LogException and parsing continues.
+ * the ammo and the grid itself are resolved, because "random" cells and labelled random groups
+ * draw from that list. Entries such as "random_a" form a group: all grid cells and ammo slots with
+ * the same label get the same type. Bad entries are logged with Debug.LogException and parsing
+ * continues.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	public Type activePowerup;
 
 	// bubbles
+	/// <summary>
+	/// Only the bubble types named outright in the grid. Types drawn from the default list for
+	/// random entries are not added.
+	/// </summary>
 	public List<Type> activeTypes;
 	/// <summary>
 	/// -1 means not yet counted; the value is cached on first read, so later changes to gridObjects
@@ -52,6 +58,9 @@
 	}
 
 	// ammo
+	/// <summary>
+	/// A slot specified with a random group holds the same type as the grid cells of that group.
+	/// </summary>
 	public Type[] ammoStash;
 
 	// grids
@@ -87,6 +96,70 @@
 
 public static class JSONPuzzleParser
 {
+	/// <summary>
+	/// Draws the bubble types for the random entries of one level. Entries named "random_" plus a
+	/// label form a group that shares a single draw. Labels are case sensitive and should be plain
+	/// letters and digits, because every entry is tried as a type name first.
+	/// </summary>
+	private class RandomTypePicker
+	{
+		private const string groupPrefix = "random_";
+
+		private readonly List<Type> candidates;
+		// Candidates that no group has taken since the list was last filled.
+		private readonly List<Type> untakenTypes = new List<Type>();
+		private readonly Dictionary<string, Type> groupTypes = new Dictionary<string, Type>();
+
+		public RandomTypePicker(List<Type> activeTypes)
+		{
+			if (activeTypes.Count > 0)
+			{
+				candidates = new List<Type>(activeTypes);
+			}
+			else
+			{
+				// A level with no bubble types of its own picks from the default bubble type list.
+				candidates = new List<Type>(Lordarex.Utils.defaultBubbleTypes);
+			}
+		}
+
+		/// <summary>
+		/// The bare prefix without a label is not a group.
+		/// </summary>
+		public static bool IsGroupName(string entryName)
+		{
+			return entryName.Length > groupPrefix.Length && entryName.StartsWith(groupPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// An independent draw, which may give the same type as any group.
+		/// </summary>
+		public Type DrawType()
+		{
+			return candidates.GetRandomItem();
+		}
+
+		/// <summary>
+		/// Draws on the first call for a group and repeats that type afterwards. Groups get
+		/// different types until every candidate is taken; then all candidates are available again.
+		/// </summary>
+		public Type GetGroupType(string groupName)
+		{
+			Type groupType;
+			if (!groupTypes.TryGetValue(groupName, out groupType))
+			{
+				if (untakenTypes.Count == 0)
+				{
+					untakenTypes.AddRange(candidates);
+				}
+				groupType = untakenTypes.GetRandomItem();
+				untakenTypes.Remove(groupType);
+				groupTypes.Add(groupName, groupType);
+			}
+			return groupType;
+		}
+	}
+
 	public static LevelJsonData ParseJSON(string levelId, string jsonString)
 	{
 		JSONNode mainJSON = JSON.Parse (jsonString);
@@ -112,7 +185,7 @@
 
 		levelData.activeTypes = new List<Type> ();
 		// Collects each resolvable ColorBubble subclass named in the grid once, in order of first
-		// appearance.
+		// appearance. Random entries, labelled or not, resolve to no type and add nothing here.
 		for (int i = 0; i < mainJSON ["gridObjects"].Count; i++)
 		{
 			if (Type.GetType (mainJSON ["gridObjects"][i]) != null && Type.GetType (mainJSON ["gridObjects"][i]) .IsSubclassOf (typeof(ColorBubble)) && !levelData.activeTypes.Contains (Type.GetType (mainJSON ["gridObjects"][i])))
@@ -121,16 +194,13 @@
 			}
 		}
 
-		// Sized by ammoAmount; only the indexes listed in specifiedAmmo get a type, and the others
-		// stay null.
-		levelData.ammoStash = new Type[mainJSON ["ammoAmount"].AsInt];
-		for (int i = 0; i < mainJSON ["specifiedAmmo"].Count; i++)
-		{
-			levelData.ammoStash [mainJSON ["specifiedAmmo"] [i] ["index"].AsInt] = Type.GetType (mainJSON ["specifiedAmmo"] [i] ["type"].Value);
-		}
-
-		// Has to run after activeTypes is filled so that "random" cells have types to pick from.
-		levelData.gridObjects = GetNewGridObjectsAndSettings(levelData, mainJSON);
+		// Has to be created after activeTypes is filled so that random entries have types to pick
+		// from. Ammo and grid share it, so a group has the same type in both.
+		RandomTypePicker randomTypes = new RandomTypePicker(levelData.activeTypes);
+
+		levelData.ammoStash = GetAmmoStash(mainJSON, randomTypes);
+
+		levelData.gridObjects = GetNewGridObjectsAndSettings(levelData, mainJSON, randomTypes);
 		
 		levelData.addOnDatas = GetAddons(levelData, mainJSON);
 		
@@ -138,10 +208,11 @@
 	}
 
 	/// <summary>
-	/// Each cell is a type name, "random" or "null"; unknown names are logged and the cell stays
-	/// null. Settings under a key such as "index_3" are stored under cell index 3.
-	/// </summary>
-	private static Type[] GetNewGridObjectsAndSettings(LevelJsonData levelData, JSONNode jsonNode)
+	/// Each cell is a type name, "random", a random group such as "random_a" or "null"; unknown
+	/// names are logged and the cell stays null. Settings under a key such as "index_3" are stored
+	/// under cell index 3.
+	/// </summary>
+	private static Type[] GetNewGridObjectsAndSettings(LevelJsonData levelData, JSONNode jsonNode, RandomTypePicker randomTypes)
 	{
 		Type[] gridObjectTypes = new Type[jsonNode ["gridObjects"].Count];
 		for (int i = 0; i < jsonNode["gridObjects"].Count; i++)
@@ -152,16 +223,11 @@
 			}
 			else if (jsonNode["gridObjects"][i].Value == "random")
 			{
-				if (levelData.activeTypes.Count > 0)
-				{
-					gridObjectTypes[i] = levelData.activeTypes.GetRandomItem();
-				}
-				else
-				{
-					// A level with no bubble types of its own picks from the default bubble type
-					// list.
-					gridObjectTypes[i] = Lordarex.Utils.defaultBubbleTypes.GetRandomItem();
-				}
+				gridObjectTypes[i] = randomTypes.DrawType();
+			}
+			else if (RandomTypePicker.IsGroupName(jsonNode["gridObjects"][i].Value))
+			{
+				gridObjectTypes[i] = randomTypes.GetGroupType(jsonNode["gridObjects"][i].Value);
 			}
 			else if (jsonNode["gridObjects"][i].Value == "null")
 			{
@@ -180,6 +246,27 @@
 			}
 		}
 		return gridObjectTypes;
+	}
+
+	/// <summary>
+	/// Sized by ammoAmount; only the indexes listed in specifiedAmmo get a type, and the others stay
+	/// null. A random group such as "random_a" gives the type its grid cells get. Any other name that
+	/// is no type leaves the slot null, and so does plain "random", unlike in the grid.
+	/// </summary>
+	private static Type[] GetAmmoStash(JSONNode jsonNode, RandomTypePicker randomTypes)
+	{
+		Type[] ammoStash = new Type[jsonNode ["ammoAmount"].AsInt];
+		for (int i = 0; i < jsonNode ["specifiedAmmo"].Count; i++)
+		{
+			string ammoName = jsonNode ["specifiedAmmo"] [i] ["type"].Value;
+			Type ammoType = Type.GetType (ammoName);
+			if (ammoType == null && RandomTypePicker.IsGroupName(ammoName))
+			{
+				ammoType = randomTypes.GetGroupType(ammoName);
+			}
+			ammoStash [jsonNode ["specifiedAmmo"] [i] ["index"].AsInt] = ammoType;
+		}
+		return ammoStash;
 	}
 
     /// <summary>
